The reply time-out limits are two fixed numbers, 500 and 1000 milliseconds, and nothing says how to choose between them. A caller that always waits the maximum gives a short reply on a fast line as long as a long reply on a slow one, so a silent PLC is noticed later than necessary. Callers should be able to get a suitable time-out in milliseconds from the expected reply length and the baud rate. It must stay within the two existing limits, and a negative length or non-positive baud rate must be rejected. Existing constants keep their values.

MaxTimeOutInMilliseconds is 1000 and MinTimeOutInMilliseconds is 500, and they stand next to g_ReplyMaxLength, which is 80. These values are related, because the time a reply occupies the line depends on its length, but nothing in the class expresses that relation. In Protocol.cs, SendCommand receives MaxTimeOutInMilliseconds both for replies of up to g_ReplyMaxLength and for reads whose length grows with the number of bytes requested. The wait is therefore the same whatever the reply length.

The cost appears when the PLC does not answer. If the time-out covers the whole reply, which is probable but has to be checked in GetReplyFromPLC, a caller waits the full 1000 ms before it learns that a short reply is not coming. Lowering the maximum for everybody is no answer, because a long reply on a slow line may need that time. The missing piece is a rule that takes length and baud rate into account.

I add the rule as a static method, GetReplyTimeOut, in this class, because both limits live here. The result is MinTimeOutInMilliseconds plus the transmission time of the reply, capped at MaxTimeOutInMilliseconds. I add the transmission time to the minimum, and do not merely clamp it between the limits, because the PLC also needs time to process the request before it starts to answer. With a plain clamp, a reply that takes 490 ms to transmit would get 500 ms, which leaves only 10 ms for that processing.

The transmission time needs the number of bits per character. I use 11: a start bit, eight data bits, a parity bit and a stop bit. A line with seven data bits or no parity sends fewer bits, so the estimate is then slightly generous, which is the safe direction for a time-out. Two stop bits together with eight data bits and parity would make 12, and the 500 ms base should absorb that small difference for short replies. The number becomes a documented constant, BitsPerCharacter, so that the assumption can be found and questioned.

Take a reply of 80 characters at 9600 baud. Today the only choices are the constants 500 and 1000. With the method, 80 times 11 is 880 bits, which take 91.67 ms, rounded up to 92, so the time-out is 592 ms. At 1200 baud the same reply takes 733.33 ms, rounded up to 734; the sum of 1234 exceeds the maximum, so the method returns 1000. A slow line thus never gets a longer time-out than the present maximum, and a caller that needs more still has to choose its own value.

The arithmetic has two traps. Multiplying the length by 11 and by 1000 overflows an int at roughly 195,000 characters, so I calculate in long and convert to int only after the cap has brought the value down to 1000 or less. Integer division would also drop the fraction of a millisecond, so I round up. A length of zero is valid and gives exactly 500. A negative length or a baud rate of zero or less has no meaning, and zero would otherwise end in a DivideByZeroException, so both cases throw ArgumentOutOfRangeException with the parameter name.

Three comments become false or incomplete once the class contains a calculation. The file header says that all members are constants, the class summary mentions only constants, and the constructor comment says that the class only groups constants. I correct all three. No existing constant changes its value or type, so code that uses them compiles and behaves as before. Callers have to pass their baud rate to benefit, and that adoption in Protocol.cs is a separate step.

Tests should pin down 592 for 80 characters at 9600 baud, 1000 for 80 characters at 1200 baud, and 500 for an empty reply. One test with int.MaxValue as the length should return 1000, which guards against the overflow. Two more should check that a length of -1 and a baud rate of 0 are rejected, each with the right parameter name.

@@ -1,15 +1,17 @@
 /*
  * Gathers fixed values for serial communication with the PLC: request type bytes, transfer-mode
  * codes, the result codes of a communication attempt, reply length and timeout limits, icon file
- * names, and error and refresh counts. All members are constants, so they are read through the
- * class name and copied into calling code when it is compiled.
+ * names, and error and refresh counts. The constants are read through the class name and copied
+ * into calling code when it is compiled. The class also works out, at run time, how long to wait
+ * for a reply of a given length.
  */
 using System;
 
 namespace WindLDR.PLCCommunication
 {
     /// <summary>
-    /// Constants used in RS232 Communication with PLC.
+    /// Constants used in RS232 Communication with PLC, and the reply time-out that follows
+    /// from them.
     /// </summary>
     public sealed class CommunicationConstants
     {
@@ -44,6 +46,12 @@
         public const int MaxTimeOutInMilliseconds = 1000; //For HGZero 
         public const int MinTimeOutInMilliseconds = 500;
 
+        /// <summary>
+        /// Bits on the line for one character: a start bit, eight data bits, a parity bit and
+        /// a stop bit.
+        /// </summary>
+        public const int BitsPerCharacter = 11;
+
 
         public const long MaxmumWaitTimeToStartPlcAfterDownload = 10000;
         
@@ -63,10 +71,35 @@
         }
 
         /// <summary>
-        /// The private constructor prevents instances; the class only groups constants.
+        /// The private constructor prevents instances; every member is used through the class name.
         /// </summary>
         private CommunicationConstants()
         {
         }
+
+        /// <summary>
+        /// Works out the time-out for one reply: the minimum time-out plus the time the line
+        /// needs to carry the reply, but never more than the maximum time-out.
+        /// </summary>
+        /// <param name="replyLength">Expected length of the reply in characters.</param>
+        /// <param name="baudRate">Speed of the serial line in bits per second.</param>
+        /// <returns>The time-out in milliseconds.</returns>
+        public static int GetReplyTimeOut(int replyLength, int baudRate)
+        {
+            if (replyLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("replyLength", "The reply length must not be negative.");
+            }
+            if (baudRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("baudRate", "The baud rate must be positive.");
+            }
+
+            // Calculated as long, because the product can exceed the range of int; rounded up.
+            long scaledBits = (long)replyLength * BitsPerCharacter * 1000;
+            long transmissionTime = (scaledBits + baudRate - 1) / baudRate;
+
+            return (int)Math.Min(MinTimeOutInMilliseconds + transmissionTime, MaxTimeOutInMilliseconds);
+        }
     }
 }
